The port set on a data source is not applied consistently when the reader opens its connection. SQL Server ignores the port entirely, so any instance listening on a non-standard port cannot be reached. Oracle and the DM/ODBC fallback copy the port into the string even when it is blank, which gives an invalid `PORT=` or `TCP_PORT=` entry and the connection fails. The configured port should be honoured for SQL Server. Oracle and DM should use their usual default port when none is entered. Nothing else about these connections should change.

In `CreateInstrumentDataSource`, MySQL, PostgreSQL and Kingbase build their connection strings with the `ConnectionString` helper, which leaves out any empty value. Those three also pass `info.Port` through. The remaining server-based cases build their strings by hand. SQL Server writes only `Data Source`, `Initial Catalog`, `User Id` and `Password`, and its comment says outright that there is no port. Oracle puts `info.Port` straight into the `(PORT=...)` part of the descriptor. The default case, which serves Dm and every unknown type, puts it straight into `TCP_PORT=`. So the one `Port` field is used by three providers, ignored by another, and copied blindly by two more.

Two examples show the effect. Take a SQL Server source with Host "10.0.0.5" and Port "1500". Today the data source is just "10.0.0.5", so the client tries the default port and never reaches the instance on 1500. Take an Oracle source with Port left empty. Today the descriptor holds "(PORT=)", which the driver rejects. A Dm source with no port likewise gets "TCP_PORT=;". In all three cases the user has filled in the form the same way they would for MySQL, and only these providers fail.

For SQL Server the fix is to append the port to the host with a comma, which is how that provider takes an explicit port. I don't want to add a default when the port is blank. Leaving the host alone in that case keeps today's behaviour, and it still lets a named instance such as "host\inst" be found without a fixed port. I also have to consider users who work around the missing field today by typing "10.0.0.5,1500" into Host. If I appended the port to that value, the result would be "10.0.0.5,1500,1500" and it would break. So when the host already contains a comma, I leave it as it is. I also leave the host untouched when it is null or empty. Concatenation tolerates null today, and a lone ",1500" would not connect anyway.

For Oracle and Dm an empty port should fall back to the usual listener port: 1521 for Oracle and 5236 for DM. A non-empty port passes through unchanged. The Oracle example then gives "(PORT=1521)", the Dm example gives "TCP_PORT=5236;", and a source with Port "1600" still gets "(PORT=1600)" exactly as before.

I considered moving these providers onto `ConnectionString` as well, since it already drops empty values. That does not fit here. Oracle's value is a nested descriptor, not a flat key/value pair. Dropping the key for Dm would rely on whatever the ODBC driver assumes. And moving SQL Server would also stop writing empty `User Id`/`Password` keys, which is a change nobody asked for. Two small private helpers keep the change limited to the port. One joins the SQL Server host and port. The other picks a port or a given default. Both go next to `ConnectionString`, because the connection factories are lambdas that run each time a connection opens, and the helpers are evaluated at that point along with everything else.

Both helpers test with `string.IsNullOrEmpty`, the same check `ConnectionString` uses, so a blank port means the same thing for every provider. I am keeping the SQL Server keys, their spacing and the "always writes every key" behaviour as they are. The comment there has to change, though, because "This string has no port" will no longer be true. The Oracle case gets a short comment about the default, and the default-case comment gains a sentence about DM's default port.

None of the callers change. They all pass the info object and an args array of table name plus two empty strings, and the factory signature stays the same. The text, Excel, SQLite, Access and FoxPro branches do not read `Port` at all, so the existing tests that create file-based sources with only `SourceType` and `Path` see nothing different. Anyone who already set an explicit port for Oracle or Dm gets byte-for-byte the same string as today.

The helpers are private and the connection is built inside a lambda, so a test would most easily check the outcome through the resulting connection's `ConnectionString`, probably via whatever the reader exposes for the connection. That still needs to be checked. The cases worth pinning down are these. SQL Server with Host "10.0.0.5" and Port "1500" gives "Data Source = 10.0.0.5,1500". SQL Server with Host "10.0.0.5,1500" and Port "1500" leaves the host unchanged. SQL Server with an empty port gives just the host. Oracle with an empty port gives "(PORT=1521)" and with "1600" gives "(PORT=1600)". Dm with an empty port gives "TCP_PORT=5236".

One remaining edge case is a port typed with surrounding spaces. That was passed through unchanged before and still is. Trimming it would be a separate change, and MySQL and PostgreSQL do not trim either, so I am leaving it alone for consistency.

@@ -44,12 +44,15 @@
                     return new DbInstrumentData(info, args, () => new NpgsqlConnection(ConnectionString("Host", info.Host, "Port", info.Port, "Database", info.ServerName, "Username", info.UserId, "Password", info.UserPwd)),
                         "SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()", "\"", "\"");
                 case DataSourceType.SqlServer:
-                    // This string has no port and always writes every key, even when a value is
-                    // empty.
-                    return new DbInstrumentData(info, args, () => new SqlConnection("Data Source = " + info.Host + "; Initial Catalog = " + info.ServerName + "; User Id = " + info.UserId + "; Password = " + info.UserPwd + ";"),
+                    // The port follows the host after a comma when one is given; with no port the
+                    // host is used as is. This string always writes every key, even when a value
+                    // is empty.
+                    return new DbInstrumentData(info, args, () => new SqlConnection("Data Source = " + SqlServerDataSource(info.Host, info.Port) + "; Initial Catalog = " + info.ServerName + "; User Id = " + info.UserId + "; Password = " + info.UserPwd + ";"),
                         "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", "[", "]");
                 case DataSourceType.Oracle:
-                    return new DbInstrumentData(info, args, () => new OracleConnection("Data Source=(DESCRIPTION=" + "(ADDRESS=(PROTOCOL=TCP)(HOST=" + info.Host + ")(PORT=" + info.Port + "))" + "(CONNECT_DATA=(SID=" + info.ServerName + ")));" + "User Id=" + info.UserId + ";" + "Password=" + info.UserPwd + ";"),
+                    // An empty port falls back to the usual listener port 1521, since the
+                    // descriptor does not accept an empty PORT value.
+                    return new DbInstrumentData(info, args, () => new OracleConnection("Data Source=(DESCRIPTION=" + "(ADDRESS=(PROTOCOL=TCP)(HOST=" + info.Host + ")(PORT=" + PortOrDefault(info.Port, "1521") + "))" + "(CONNECT_DATA=(SID=" + info.ServerName + ")));" + "User Id=" + info.UserId + ";" + "Password=" + info.UserPwd + ";"),
                         "SELECT TABLE_NAME FROM USER_TABLES", "\"", "\"");
                 case DataSourceType.Access:
                     // Access and FoxPro pass null for the list query, so their table names come
@@ -61,8 +64,8 @@
                     return new DbInstrumentData(info, args, () => new OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + info.Path + ";"), null, "", "");
                 default:
                     // The Dm and fallback case connects over ODBC; its table query and quoting
-                    // match the Oracle case.
-                    return new DbInstrumentData(info, args, () => new OdbcConnection("Driver={DM8 ODBC DRIVER};SERVER=" + info.Host + ";TCP_PORT=" + info.Port + ";UID=" + info.UserId + ";PWD=" + info.UserPwd + ";"),
+                    // match the Oracle case. An empty port falls back to DM's usual port 5236.
+                    return new DbInstrumentData(info, args, () => new OdbcConnection("Driver={DM8 ODBC DRIVER};SERVER=" + info.Host + ";TCP_PORT=" + PortOrDefault(info.Port, "5236") + ";UID=" + info.UserId + ";PWD=" + info.UserPwd + ";"),
                         "SELECT TABLE_NAME FROM USER_TABLES", "\"", "\"");
             }
         }
@@ -83,5 +86,28 @@
             }
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// SQL Server数据源：有端口时写成 主机,端口
+        /// </summary>
+        private static string SqlServerDataSource(string host, string port)
+        {
+            // With no port, or no host, the host is used unchanged, so the default port or a
+            // named instance still resolves as before.
+            if (string.IsNullOrEmpty(port) || string.IsNullOrEmpty(host))
+                return host;
+            // A host that already carries a port after a comma is left as typed.
+            if (host.IndexOf(',') >= 0)
+                return host;
+            return host + "," + port;
+        }
+
+        /// <summary>
+        /// 端口为空时使用默认端口
+        /// </summary>
+        private static string PortOrDefault(string port, string defaultPort)
+        {
+            return string.IsNullOrEmpty(port) ? defaultPort : port;
+        }
     }
 }
